The setting control can end up in a broken state. On a list with items, an out-of-range ValueIndex is stored before the label lookup throws. After that, reading Value or ValueLabel keeps throwing. On an empty list with Rotating on, the minus button moves the index to -1 and raises ValueChanged with a null value. The item lookup is also written twice, in Value and InitValue, and the copies could drift apart. The wanted behaviour: an out-of-range index is refused and the selection is left as it was. With no items, stepping does nothing and no event fires. Both setters share one lookup.

The control keeps its selection in three fields: valueindex, previndex and valuemax. The ValueIndex setter is the only place that raises ValueChanged. It assigns valueindex first, then refreshes tbValueLabel from ValueLabel, then compares previndex with the new index to decide whether to notify. Nothing checks the incoming number. The ValueLabel getter indexes itemssource[valueindex] whenever the list has items, so an out-of-range index blows up there, after valueindex has already been overwritten.

Take a list of four items with index 1 selected, and a caller setting ValueIndex to 4. Today valueindex becomes 4 and the label lookup calls itemssource[4]. The list throws ArgumentOutOfRangeException. The label still shows the old item, previndex is still 1, and valueindex is 4. Every later read of Value or ValueLabel throws the same exception. The control recovers only when something moves it back into range, such as a button press or a valid ValueIndex, Value, InitValue or ItemsSource assignment. The exception itself is reasonable; the corrupted state is not.

The second problem is the step buttons with an empty list. ItemsSource sets valuemax to Count - 1, which is -1 for an empty list. With Rotating on, btValueMinus_Click computes v = -1, sees it is below zero and picks valuemax, which is -1 again. ValueIndex then receives -1. ValueLabel returns "" because Count is 0, so nothing throws. But previndex is 0 and valueindex is -1, itemssource is not null, so ValueChanged fires with a null Value and an empty label. The next plus press computes 0, which again differs from previndex, and fires a second empty event. Handlers that store settings get two notifications for a control that has nothing to choose from.

The third weakness is structural. The Value setter and the InitValue setter each carry their own copy of the same scan. Both loop from 0 to valuemax and compare two bools as bools and anything else by ToString text. They differ only in what they do on a match: Value goes through the ValueIndex setter, while InitValue writes valueindex, the label and previndex by hand. Any correction to the matching rule has to be made twice. The hand-written silent path in InitValue duplicates what ItemsSource also does when it resets to index 0.

I want one place that moves the selection and one place that finds an index. A private Select(index, notify) assigns valueindex, refreshes the label and raises ValueChanged only when asked. Then previndex always follows the new index. ValueIndex uses it with notify set. InitValue and the ItemsSource setter use it with notify cleared, which gives exactly what they do now: the index moves, the label updates, previndex matches, and no event is raised. A private FindIndex(value) returns the first matching index, or -1. Value then hands a match to the ValueIndex setter, so the header's statement that only ValueIndex raises the event stays true. InitValue hands a match to Select without notification.

FindIndex keeps the comparison exactly as it is. The bool branch is taken only when both o and value are bools, and otherwise the ToString texts are compared. So value "3" still matches an int item 3, and a bool against a string still falls through to text. The scan still starts at index 0, so duplicates resolve to the lowest index, and no match leaves the selection alone. FindIndex returns -1 straight away when itemssource is null. That preserves the current behaviour that Value and InitValue do nothing without a list, even for a null argument. A null argument against a non-empty list still fails with a NullReferenceException in the comparison, as it does now. I am not changing that here.

For the range check I considered clamping instead of refusing. Clamping would turn ValueIndex = 4 on a four-item list into index 3 and raise a ValueChanged the caller never asked for. That hides the mistake. Refusing keeps the exception type callers already see, ArgumentOutOfRangeException. The difference is that it is thrown before any field changes, with the parameter named. On the example above, valueindex stays 1 and the label stays on item 1. Value and ValueLabel keep working.

The check applies only when the list has items. Without a list, ValueIndex currently just stores the number, and ItemsSource resets it to 0 anyway. Callers may well set the index before the items, so that stays allowed. With an empty list there is no valid index to compare against. Rejecting 0 there would make a harmless assignment throw, so an empty list also just stores the value. The throw needs ArgumentOutOfRangeException from System, so the file gains a using System line.

Notification in Select is guarded by notify, a non-null list, a list with at least one item, and a change of index. The extra Count check means an empty list never raises ValueChanged, whatever index is stored. No handler ever receives the null Value and empty label that the Value getter produces for an empty list. With items present, the rule is unchanged: an event fires exactly when the index differs from previndex.

The step handlers get an early return when itemssource is null or empty. With items present, their arithmetic already yields an index between 0 and valuemax, so they keep assigning ValueIndex and pass the new check. The wrap and stop examples in their comments stay accurate. Back to the empty-list case: pressing minus with Rotating on now leaves valueindex at 0 and raises nothing. Without a list, pressing plus used to set the index to 0 silently. Now it leaves whatever index was stored, which matters only if a caller set one without a list. The label shows "" either way.

ItemsSource keeps its own contract. It stores the list, sets valuemax, and then selects 0 silently through Select. That makes the same assignments as today, though in a different order, so its comment about resetting without an event stays true. Setting it to null still fails on Count as before. I am not folding a null list into this change. The header comment at the top of the file needs rewording to mention the refused index, the empty-list rule for events and buttons, and the shared lookup.

Existing callers keep working. Assigning InitValue = false or Value = true before any list is set does nothing, as now. An empty list still yields a null Value. The event delegate, its arguments and the subscription pattern are unchanged, so the settings page subscriptions need nothing. NotifyValueChanged still reads Value and ValueLabel at raise time. Because Select assigns valueindex before notifying, handlers still see the newly selected item.

Tests should pin down four things. First, with four items selected at 1, setting ValueIndex to 4 and to -1 throws ArgumentOutOfRangeException, while ValueIndex, Value and ValueLabel still report item 1 and no event is recorded. Second, with an empty list and Rotating on, pressing minus or plus leaves Value null and records no change. Third, Value = "3" against an int item 3 selects it and raises one event, while InitValue with the same value selects it with no event. Afterwards, stepping away and back raises the expected events measured from the initialised index. Fourth, a bool value against a bool item still matches, as it did before.

@@ -1,11 +1,13 @@
 /*
  * Steps through a list of value-label items with minus and plus buttons, keeping the current
  * position in valueindex and showing that item's label in tbValueLabel. Only the ValueIndex setter
- * raises ValueChanged, and only when the index differs from previndex; ItemsSource and InitValue
- * move the index silently. Value and InitValue find an item by comparing bools as bools and
- * anything else by ToString text, and Rotating decides whether stepping past an end wraps or
- * stops.
+ * raises ValueChanged, and only when the list has items and the index differs from previndex;
+ * ItemsSource and InitValue move the index silently. With items present, an index outside the
+ * list is refused before anything changes. Value and InitValue share one lookup that compares
+ * bools as bools and anything else by ToString text, and Rotating decides whether stepping past
+ * an end wraps or stops; with no items the step buttons do nothing.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,9 +52,7 @@
 				itemssource = value;
 				// valuemax is the last valid index; the step buttons clamp or wrap against it.
 				valuemax = itemssource.Count - 1;
-				previndex = 0;
-				valueindex = 0;
-				tbValueLabel.Text = ValueLabel;
+				Select(0, false);
 			}
 		}
 
@@ -82,15 +82,14 @@
 			get { return valueindex; }
 			set 
 			{
-				valueindex = value;
-				tbValueLabel.Text = ValueLabel;
-				// With no list the event is skipped, but previndex is still updated below so the
-				// next change is measured from this index.
-				if (itemssource != null && previndex != valueindex)
-				{
-					NotifyValueChanged();
-				}
-				previndex = valueindex;
+				// With items present, an index outside the list is refused before anything
+				// changes, so Value and ValueLabel can always read the selection. With no list
+				// or an empty one the index is only stored; ItemsSource resets it to 0 anyway.
+				if (itemssource != null && itemssource.Count > 0 && (value < 0 || value > valuemax))
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				Select(value, true);
 			}
 		}
 
@@ -110,86 +109,88 @@
 
 			set
 			{
-				if (itemssource != null)
-				{
-					// Scans from the first item, so with duplicate values the lowest index wins,
-					// and no match leaves the selection unchanged. Example: value "3" matches an
-					// int item 3 because both print as "3".
-					for (int i = 0; i <= valuemax; i++)
+				// Scans from the first item, so with duplicate values the lowest index wins,
+				// and no match leaves the selection unchanged.
+				int i = FindIndex(value);
+				if (i >= 0)
+				{
+					this.ValueIndex = i;
+				}
+			}
+		}
+
+		public string ValueLabel
+		{
+			get
+			{
+				if (itemssource != null && itemssource.Count > 0)
+				{
+					return itemssource[valueindex].Label;
+				}
+				else
+				{
+					return "";
+				}
+			}
+		}
+
+		public object InitValue
+		{
+			// Same lookup as Value, but the selection moves silently, so ValueChanged is not
+			// raised and previndex already matches the new index.
+			set
+			{
+				int i = FindIndex(value);
+				if (i >= 0)
+				{
+					Select(i, false);
+				}
+			}
+		}
+
+		// Index of the first item whose value matches, or -1 when there is no list or no
+		// match. Only when both are bools are they compared as bools; anything else, including
+		// a bool against another type, is compared by ToString text, so value "3" matches an
+		// int item 3 because both print as "3".
+		int FindIndex(object value)
+		{
+			if (itemssource == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i <= valuemax; i++)
+			{
+				object o = itemssource[i].Value;
+				if (o.GetType() == typeof(bool) && value.GetType() == typeof(bool))
+				{
+					if ((bool)o == (bool)value)
 					{
-						object o = itemssource[i].Value;
-						// Only when both are bools are they compared as bools; a bool against any
-						// other type falls through to the text comparison.
-						if (o.GetType() == typeof(bool) && value.GetType() == typeof(bool))
-						{
-							if ((bool)o == (bool)value)
-							{ 
-								this.ValueIndex = i;
-								return;
-							}
-						}
-						else
-						{
-							if (o.ToString() == value.ToString())
-							{
-								this.ValueIndex = i;
-								return;
-							}
-						}
+						return i;
 					}
 				}
-			}
-		}
-
-		public string ValueLabel
-		{
-			get
-			{
-				if (itemssource != null && itemssource.Count > 0)
-				{
-					return itemssource[valueindex].Label;
-				}
-				else
-				{
-					return "";
-				}
-			}
-		}
-
-		public object InitValue
-		{
-			// Same lookup as Value, but it sets the fields directly, so ValueChanged is not raised
-			// and previndex already matches the new index.
-			set
-			{
-				if (itemssource != null)
-				{
-					for (int i = 0; i <= valuemax; i++)
+				else
+				{
+					if (o.ToString() == value.ToString())
 					{
-						object o = itemssource[i].Value;
-						if (o.GetType() == typeof(bool) && value.GetType() == typeof(bool))
-						{
-							if ((bool)o == (bool)value)
-							{
-								valueindex = i;
-								tbValueLabel.Text = ValueLabel;
-								previndex = valueindex;
-								return ;
-							}
-						}
-						else
-						{
-							if (o.ToString() == value.ToString())
-							{
-								valueindex = i;
-								tbValueLabel.Text = ValueLabel;
-								previndex = valueindex;
-								return;
-							}
-						}
+						return i;
 					}
 				}
 			}
+			return -1;
+		}
+
+		// Moves the selection to index and shows its label. ValueChanged is raised only when
+		// notify is set, the list has items and the index differs from previndex; previndex
+		// follows the new index either way, so the next change is measured from here.
+		void Select(int index, bool notify)
+		{
+			valueindex = index;
+			tbValueLabel.Text = ValueLabel;
+			if (notify && itemssource != null && itemssource.Count > 0 && previndex != valueindex)
+			{
+				NotifyValueChanged();
+			}
+			previndex = valueindex;
 		}
 
 		public SettingControl()
@@ -201,6 +202,11 @@
 		{
 			// Example: at index 0 with four items, Rotating moves to 3; otherwise it stays at 0,
 			// and since the index is unchanged no event fires.
+			// With no items there is nothing to step to.
+			if (itemssource == null || itemssource.Count == 0)
+			{
+				return;
+			}
 			int v = valueindex - 1;
 			if (v < 0)
 			{
@@ -219,6 +225,11 @@
 		private void btValuePlus_Click(object sender, RoutedEventArgs e)
 		{
 			// Example: at index 3 with four items, Rotating moves to 0; otherwise it stays at 3.
+			// With no items there is nothing to step to.
+			if (itemssource == null || itemssource.Count == 0)
+			{
+				return;
+			}
 			int v = valueindex + 1;
 			if (v > valuemax)
 			{
